When the header or footer of a grid-Gantt preview changes, the rebuild repeats the same steps for opening the new preview in the grid case and the table case. Have those steps exist only once, so the two cases cannot drift apart, with behaviour unchanged.

The rebuild handler picks between two exports depending on whether GridView is set. Only the export really differs: one call takes the view and the event's page settings, the other takes PDSTable with the layout, dates, expand flags and report settings. After that, both branches do the same three things: wrap the report in a new PSReportPrintTool with the repository images, subscribe vReportPrintTool_ReportHeaderFooterChanged again, and call ShowPreview. The comment explaining why the handler subscribes again sits only in the grid branch, though it applies equally to the table branch. Anyone adjusting how a rebuilt preview opens has to remember both copies, and forgetting the subscription in one would silently stop later rebuilds for that case.

I declare vReport ahead of the condition, let each branch only assign it, and put the shared steps once after the condition, along with the comment. A separate helper method is the other obvious choice, but both branches already sit in one method and end at the same point, so falling through to a common tail is enough and adds no member. I do not fold the first-time previews into this: the comment says PowerPoint entries are not registered on rebuilt previews, so the opening steps there are probably not identical, and merging them could change the menus.

With GridView set, the handler today exports from the view, builds the tool, subscribes and shows; afterwards it does the same, with the last three steps running below the condition. With GridView null and ProteusReportSettings non-null, the stored settings still replace those built from e.PrinterPageSettings before the table export, and the same tail follows. The compiler's definite assignment check guarantees that both paths supply a report.

A test should pin down that each case shows exactly one new preview, and that a second header/footer change on that preview triggers another rebuild. The latter depends on the single remaining subscription, so it is worth checking for the view and for the table separately.

@@ -150,14 +150,10 @@
                 vFilter = ((PSXtraReport)vReportPrintTool.Report).Filter;
             }
 
+            PSXtraReport vReport;
             if (GridView != null)
             {
-                PSXtraReport vReport = GridGanttControl.ExportToGridGantt(GridView, e.GenerateReportHeaderFooter, e.ReportHeaderFooter, e.PrinterPageSettings, vActiveFilterStringList, vTitle, vFilter);
-                vReportPrintTool = new PSReportPrintTool(vReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
-                // Subscribing again lets later header/footer changes rebuild once more. The
-                // PowerPoint menu entries are not registered on rebuilt previews.
-                vReportPrintTool.ReportHeaderFooterChanged += vReportPrintTool_ReportHeaderFooterChanged;
-                vReportPrintTool.ShowPreview();
+                vReport = GridGanttControl.ExportToGridGantt(GridView, e.GenerateReportHeaderFooter, e.ReportHeaderFooter, e.PrinterPageSettings, vActiveFilterStringList, vTitle, vFilter);
             }
             else
             {
@@ -168,11 +164,14 @@
                 if (ProteusReportSettings != null)
                     vProteusReportSettings = ProteusReportSettings;
 
-                PSXtraReport vReport = GridGanttControl.ExportToGridGantt(PDSTable, e.GenerateReportHeaderFooter, e.ReportHeaderFooter, vProteusReportSettings, GridLayout, FromDate, ToDate, ExpandAllDetails, ExpandGroups, vActiveFilterStringList, vTitle, vFilter);
-                vReportPrintTool = new PSReportPrintTool(vReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
-                vReportPrintTool.ReportHeaderFooterChanged += vReportPrintTool_ReportHeaderFooterChanged;
-                vReportPrintTool.ShowPreview();
+                vReport = GridGanttControl.ExportToGridGantt(PDSTable, e.GenerateReportHeaderFooter, e.ReportHeaderFooter, vProteusReportSettings, GridLayout, FromDate, ToDate, ExpandAllDetails, ExpandGroups, vActiveFilterStringList, vTitle, vFilter);
             }
+
+            vReportPrintTool = new PSReportPrintTool(vReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
+            // Subscribing again lets later header/footer changes rebuild once more. The
+            // PowerPoint menu entries are not registered on rebuilt previews.
+            vReportPrintTool.ReportHeaderFooterChanged += vReportPrintTool_ReportHeaderFooterChanged;
+            vReportPrintTool.ShowPreview();
         }
 
         /// <summary>
